Looking up an audio entry by its unique identifier or by its name walks the whole shared library every time. These lookups are the busiest part of the audio manager: playback and the track panel resolve entries by identifier, and every import checks the library by hash and often again by name. As the library grows, each of these calls gets slower. Lookups by identifier and by name should take about the same time whatever the library's size. Results must stay the same, including which entry wins when two share a key.

Today GetByName and GetByUniqueIdentifier both call FirstOrDefault on _library with a predicate that compares item.Name or item.UniqueIdentifier to the argument with Equals. Every call is a linear scan. A library of a few hundred imported clips means a few hundred string comparisons for each resolution. Other parts of the program resolve entries by uid all the time: the common audio manager fetches a description by uid to build its file path, and the track panel does the same before handing the entry to the presentation manager. Those are the calls that run most often.

Import adds to this. AddAudioDescriptionToLibrary calls GetByUniqueIdentifier(hash) to see whether the content is already known. When it is not, it calls GetByName(audioName) to choose between "song" and "song_" plus the hash. The conversion branch can also call GetByUniqueIdentifier on an existing target before any of that. So one import scans the library up to three times, and a miss always scans to the end.

The fix that fits this class is to keep two dictionaries beside _library, one keyed by UniqueIdentifier and one by Name, both with StringComparer.Ordinal. Equals on strings is an ordinal, case-sensitive comparison, so the ordinal comparer gives the same matches. The library is loaded in one place, the succeed callback of _factory.Get. It is changed in two places, the Add in AddAudioDescriptionToLibrary and the Remove in Remove. That makes it practical to keep the tables in step.

I want to keep FirstOrDefault semantics exactly. The first entry with a given key wins, so rebuilding the index adds a key only when it is not yet present. Saved data with a duplicate uid or name therefore resolves to the same entry as before. After a successful add, the new description goes into both tables under the same first-wins rule. Its uid cannot already be present, because isNew means the uid lookup missed. Its name is normally free, and the rule only matters in the unlikely case that "name_hash" already exists.

For removal I rebuild both tables from _library instead of deleting single keys. If saved data held two entries with one name, dropping the key would hide the second one, which FirstOrDefault would still find. Remove already calls _factory.Put, which persists the whole library, so one extra pass over it there costs little. The rebuild happens right after _library.Remove and before the save, so the comment that the library is saved before the file is deleted stays true.

Some behaviour has to stay as it is. Before succeed runs, _library is null and the lookups throw, because FirstOrDefault rejects a null source. I keep that. When the tables are null, the getters fall back to the old FirstOrDefault call, which throws the same way, and I update the constructor comment to say this. A null name or uid argument also uses the fallback, because Dictionary.TryGetValue would throw ArgumentNullException where the old scan returned null. For example, GetByName(null) on a library of named entries still scans and returns null. An empty string uid, which ComputeHash returns for a missing file, is a valid key and simply misses.

One small difference remains. An entry whose Name or UniqueIdentifier is null is left out of the tables. A scan that reached such an entry before finding a match would have thrown NullReferenceException, and the indexed lookup does not. This class never creates such entries, and saved data probably has none, so I accept it. A null item in the library is skipped for the same reason.

Another idea would be to compare hashes first or stop the scan early, but that only shortens the loop by a constant and leaves misses at full cost. Misses are common, since every import of new content starts with one. I am also not changing ComputeHash. Hashing is needed at most twice per import and does not run on the lookup path that playback uses.

One risk is that GetAudioLibrary hands out the live AudioLibrary, so code that changes it directly would leave the tables stale. The callers I know of only read it, for example tests that check it is empty or has a single entry. Changes are meant to go through Import and Remove, which keep the index current.

Two examples show the result. With three entries, GetByUniqueIdentifier with the uid of the third compares three identifiers today and returns the third entry. Afterwards it is one hash lookup with the same result. Importing "song" when "song" is already held by other content scans twice today, misses on the hash and hits on the name, and produces "song_" plus the 32-character hash. Afterwards it makes two dictionary lookups and produces the same name. The name "song_…" then resolves through GetByName immediately, with no rescan. Tests should check that import, removal and re-import still give the same entries and file paths. A test for a library with a duplicated name should show the first entry still wins after the other one is removed.

@@ -22,18 +22,21 @@
         private readonly AudioLibraryFactory _factory;
 
         private AudioLibrary _library;
+        private Dictionary<string, AudioFileDescription> _byUniqueIdentifier;
+        private Dictionary<string, AudioFileDescription> _byName;
         private static GlobalAudioManager _instance;
 
         private GlobalAudioManager()
         {
             _factory = new AudioLibraryFactory(Configuration.DefaultStorage);
 
-            // Failed is null and _library is set only in succeed, so until that callback runs
-            // _library is null and the FirstOrDefault lookups throw.
+            // Failed is null and _library and its lookup tables are set only in succeed, so until
+            // that callback runs _library is null and the lookups fall back to FirstOrDefault, which throws.
             _factory.Get(succeed:
                 (library) =>
                 {
                     _library = library;
+                    RebuildIndex();
                 },
                 failed: null);
         }
@@ -120,6 +123,7 @@
                 return;
 
             _library.Remove(item);
+            RebuildIndex();
             _factory.Put(_library);
 
             var path = GetAudioFilePath(item.Name);
@@ -142,12 +146,20 @@
 
         public AudioFileDescription GetByName(string name)
         {
-            return _library.FirstOrDefault((item) => { return item.Name.Equals(name); });
+            if (_byName == null || name == null)
+                return _library.FirstOrDefault((item) => { return item.Name.Equals(name); });
+
+            AudioFileDescription description;
+            return _byName.TryGetValue(name, out description) ? description : null;
         }
 
         public AudioFileDescription GetByUniqueIdentifier(string uid)
         {
-            return _library.FirstOrDefault((item) => { return item.UniqueIdentifier.Equals(uid); });
+            if (_byUniqueIdentifier == null || uid == null)
+                return _library.FirstOrDefault((item) => { return item.UniqueIdentifier.Equals(uid); });
+
+            AudioFileDescription description;
+            return _byUniqueIdentifier.TryGetValue(uid, out description) ? description : null;
         }
 
         public static string GetAudioFilePath(string name)
@@ -178,6 +190,7 @@
                 description.UniqueIdentifier = hash;
 
                 _library.Add(description);
+                AddToIndex(_byUniqueIdentifier, _byName, description);
                 _factory.Put(_library);
             } else
             {
@@ -185,6 +198,44 @@
             }
 
             return new KeyValuePair<bool, AudioFileDescription>(isNew, description);
+        }
+
+        /// <summary>
+        /// Rebuilds the lookup tables from _library. As with FirstOrDefault, the first entry with a
+        /// given key wins; entries with a null key are left out.
+        /// </summary>
+        private void RebuildIndex()
+        {
+            if (_library == null)
+            {
+                _byUniqueIdentifier = null;
+                _byName = null;
+                return;
+            }
+
+            var byUniqueIdentifier = new Dictionary<string, AudioFileDescription>(StringComparer.Ordinal);
+            var byName = new Dictionary<string, AudioFileDescription>(StringComparer.Ordinal);
+
+            foreach (var item in _library)
+            {
+                AddToIndex(byUniqueIdentifier, byName, item);
+            }
+
+            _byUniqueIdentifier = byUniqueIdentifier;
+            _byName = byName;
+        }
+
+        private static void AddToIndex(Dictionary<string, AudioFileDescription> byUniqueIdentifier,
+            Dictionary<string, AudioFileDescription> byName, AudioFileDescription item)
+        {
+            if (item == null || byUniqueIdentifier == null || byName == null)
+                return;
+
+            if (item.UniqueIdentifier != null && !byUniqueIdentifier.ContainsKey(item.UniqueIdentifier))
+                byUniqueIdentifier.Add(item.UniqueIdentifier, item);
+
+            if (item.Name != null && !byName.ContainsKey(item.Name))
+                byName.Add(item.Name, item);
         }
 
         /// <summary>
